When a nullable numeric or date column of F_FAMTARIF holds a value of an unexpected type, for instance a float coefficient, loading the row fails with a bare cast error that names neither the column nor the row. Make that failure say which column is wrong, what type it holds, what type is expected and which family code the row carries. Readable rows must load as before, and the exception type must stay the same.

Eleven columns in GetObjectFromDataRow share one pattern: compare with DBNull.Value, then unbox with a direct cast to short, decimal or DateTime. An unbox accepts only the exact type, as the comments beside these reads already say. If the database or the query delivers something else, the runtime throws an InvalidCastException whose text knows nothing of the DataRow. With ten such casts to short or decimal in one method, whoever reads the error has to guess which column is at fault and which row carries it.

I want the check to sit where the column name is still known, so I move the pattern into one generic method, ReadNullable, which takes the row and the column name. It returns null for DBNull.Value, returns the value when it is exactly the requested type, and otherwise throws an InvalidCastException with a useful message. Keeping that exception type matters, because code further up may already catch it. Converting with Convert.ToDecimal or Convert.ToInt16 would make some of these failures disappear, but it would also accept and possibly round values that are refused today, which is a change of results and not a better error. A single catch around the whole method would be smaller, yet it would no longer know which column failed.

Take a row with family code ZFAM whose FT_Coef arrives as the double 1.5. Today the decimal cast throws, and the message mentions no column and no family. With the new reads the message is "Column FT_Coef of F_FAMTARIF holds System.Double where System.Decimal is expected (FA_CodeFamille = ZFAM)." If FT_Coef is the decimal 1.5, both versions give 1.5, and if it is DBNull.Value, both give null. A smallint column delivered as the int 2 is still refused, now with System.Int32 and System.Int16 in the text.

The family code is safe to use in the message, because FA_CodeFamille is read before any of these columns, so a row without a usable key has already failed by then. I leave that key and cbCreateur on their plain string casts: they are reference casts and do not follow the nullable value pattern. The order of the reads stays as it is, so when two columns are wrong, the first one in the method is still the one that fails. A column that is absent still makes the row indexer throw, since the new method indexes by the same name. The comments on smallint and decimal remain true, because the type match is as strict as before.

A test should build a DataTable with FT_Coef typed as double and assert both the InvalidCastException and the presence of the column name, the two types and the family code in its message. A second case should fill every column with its proper type, and a third should put DBNull.Value in all the nullable ones, to pin down that valid rows load unchanged.

@@ -28,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// Reads a nullable value column. DBNull maps to null, and a value of any type other than T
+		/// is refused with a message naming the column, both types and the family code of the row.
+		/// </summary>
+		private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			if (!(value is T))
+			{
+				throw new InvalidCastException($"Column {columnName} of {GetTableName()} holds {value.GetType()} where {typeof(T)} is expected (FA_CodeFamille = {dataRow["FA_CodeFamille"]}).");
+			}
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Creates one object per row by indexing every column by name, so a row missing any of the
 		/// thirteen columns makes the indexer throw.
 		/// </summary>
@@ -42,20 +60,20 @@
 			obj.FA_CodeFamille = (string)dataRow["FA_CodeFamille"];
 			// Smallint columns arrive boxed as Int16, and the short unbox requires exactly that
 			// type; DBNull maps to null.
-			obj.FT_Categorie = ((dataRow["FT_Categorie"] != DBNull.Value) ? new short?((short)dataRow["FT_Categorie"]) : ((short?)null));
+			obj.FT_Categorie = ReadNullable<short>(dataRow, "FT_Categorie");
 			// Coefficient and discount are unboxed as decimal, so the columns must hold decimal
 			// values, not float.
-			obj.FT_Coef = ((dataRow["FT_Coef"] != DBNull.Value) ? new decimal?((decimal)dataRow["FT_Coef"]) : ((decimal?)null));
-			obj.FT_PrixTTC = ((dataRow["FT_PrixTTC"] != DBNull.Value) ? new short?((short)dataRow["FT_PrixTTC"]) : ((short?)null));
-			obj.FT_Arrondi = ((dataRow["FT_Arrondi"] != DBNull.Value) ? new short?((short)dataRow["FT_Arrondi"]) : ((short?)null));
-			obj.FT_QteMont = ((dataRow["FT_QteMont"] != DBNull.Value) ? new short?((short)dataRow["FT_QteMont"]) : ((short?)null));
-			obj.EG_Champ = ((dataRow["EG_Champ"] != DBNull.Value) ? new short?((short)dataRow["EG_Champ"]) : ((short?)null));
-			obj.FT_Devise = ((dataRow["FT_Devise"] != DBNull.Value) ? new short?((short)dataRow["FT_Devise"]) : ((short?)null));
-			obj.FT_Remise = ((dataRow["FT_Remise"] != DBNull.Value) ? new decimal?((decimal)dataRow["FT_Remise"]) : ((decimal?)null));
-			obj.FT_Calcul = ((dataRow["FT_Calcul"] != DBNull.Value) ? new short?((short)dataRow["FT_Calcul"]) : ((short?)null));
-			obj.FT_TypeRem = ((dataRow["FT_TypeRem"] != DBNull.Value) ? new short?((short)dataRow["FT_TypeRem"]) : ((short?)null));
+			obj.FT_Coef = ReadNullable<decimal>(dataRow, "FT_Coef");
+			obj.FT_PrixTTC = ReadNullable<short>(dataRow, "FT_PrixTTC");
+			obj.FT_Arrondi = ReadNullable<short>(dataRow, "FT_Arrondi");
+			obj.FT_QteMont = ReadNullable<short>(dataRow, "FT_QteMont");
+			obj.EG_Champ = ReadNullable<short>(dataRow, "EG_Champ");
+			obj.FT_Devise = ReadNullable<short>(dataRow, "FT_Devise");
+			obj.FT_Remise = ReadNullable<decimal>(dataRow, "FT_Remise");
+			obj.FT_Calcul = ReadNullable<short>(dataRow, "FT_Calcul");
+			obj.FT_TypeRem = ReadNullable<short>(dataRow, "FT_TypeRem");
 			obj.cbCreateur = ((dataRow["cbCreateur"] != DBNull.Value) ? ((string)dataRow["cbCreateur"]) : null);
-			obj.cbModification = ((dataRow["cbModification"] != DBNull.Value) ? new DateTime?((DateTime)dataRow["cbModification"]) : ((DateTime?)null));
+			obj.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
 			obj.IsInitializing = false;
 			return obj;
 		}
